The fixed cell widths on the KOC020 form are awkward to tune. The base widths are bare numbers buried in the sizing code, each group of cells repeats its own rounding and its own Handled flag, and the special treatment of 96 DPI sits inside one of those groups. Please rework this so that the base widths are named and kept together, including the extra width given to row1, and so that rounding, marking as handled and falling back to the standard sizing each happen once. Every cell and row1 must keep exactly the size they get today, at every DPI.

FormMDIBase_InputAreaSizeChange does two jobs at once. It decides which width belongs to a field number, and it also applies that width to the event arguments. Because the jobs are mixed, each group with a fixed width carries its own copy of the same two statements: one assigns a rounded product to e.Width, and one sets e.Handled to true. The only real difference between these copies is the base number, which is 22, 18.5, 15 or 3.

The numbers themselves are the second problem. Someone who wants to make the mark-only cell a little wider has to find the literal 22 in the middle of an expression, and nothing but a short comment says what it stands for. DPISizeChange has the same habit, with a literal 5 for the grid width added to row1. These values are layout settings, so they belong side by side with a name and a description.

The input cells are the least clear case. Their branch checks whether the DPI differs from 96. It then either sets a width or calls the base method, and the default branch calls the base method as well. There are therefore two routes to the standard sizing, and a reader has to check both to know when it applies. A new group written by copying one of the others could easily forget Handled, and then the event would carry a width without being marked as dealt with.

I want the switch to make only the decision. Before it I declare a nullable double, scaledWidth, which starts as null. A branch with a fixed width assigns the product of its base constant and AdjustmentWidth. A branch without one leaves the variable alone. After the switch, a value is rounded, stored in e.Width and marked as handled, while null leads to the base method. Null is a better marker than zero here, because zero could also be read as a real width.

The obvious alternative is a dictionary from field number to base width. I prefer to keep the switch for two reasons. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary filled through Add would only fail at run time. Also, a switch on a null string goes to default, while a dictionary lookup with a null key throws. Here the surrounding catch would swallow that exception and the base sizing would silently be skipped. The input cells would need an extra DPI condition in the table as well.

Another option is a small helper that takes a double base width and does the multiplication itself. It looks tidier, but it could alter results. I have not confirmed the type of AdjustmentWidth, and it may well be float. Today 22, 15 and 3 are int literals, so the product is computed in whatever type AdjustmentWidth has and only then widened for Math.Round. If the base became a double first, a product very close to a half could land on the other side of it.

For that reason the constants keep the types of the present literals. MarkCellWidth, NarrowCellWidth, InputCellWidth and Row1GridWidth are int, and only WidenedCellWidth is double, because 18.5 already is. The multiplication stays in each branch, where it has the same operand types as before. The price is that the expression for AdjustmentWidth still appears in every group. I accept that, since the request demands identical sizes.

Rounding needs the same care. Math.Round without a mode rounds halves to the even neighbour, and I now write MidpointRounding.ToEven explicitly, which is the same rule. Rounding halves upwards might seem more natural, but it would change the layout. With an AdjustmentWidth of 1.5, a base of 15 gives 22.5 and becomes 22 today, and it has to remain 22. With an AdjustmentWidth of 1, the base of 18.5 becomes 18, and it must not turn into 19.

Take KOC020_T_2_8_6 with an AdjustmentWidth of 1.25. The present branch computes 22 × 1.25 = 27.5, rounds it to 28, assigns that to e.Width and sets Handled. In the new form the branch stores 27.5 in scaledWidth and leaves the switch. The code after it finds a value, rounds 27.5 to 28 and sets Handled. The event arguments end up the same.

Now take KOC020_T_5_4_6, one of the input cells. At a DPI other than 96 with an AdjustmentWidth of 1.25, the present lines compute 3.75 and store 4, and the new lines store 4 too. At exactly 96 DPI the present else branch calls the base method directly. In the new form the condition fails, scaledWidth stays null, and the same base call is made after the switch with the same arguments. Neither version sets e.Width or Handled itself in that case.

Failures have to behave as before too. The method catches every exception and ignores it, and I leave that alone because changing it is a separate decision. What matters is that the common code after the switch stays inside the try block, so an exception from the base method is still swallowed. I also do not fetch the ControlsManager instance ahead of the switch. Doing so would let a failure there prevent the base sizing of cells that never need the manager today.

row1 is a different matter from the cells, because its increment is rounded up with Math.Ceiling and added to the existing width. I only replace the literal 5 with Row1GridWidth. With an AdjustmentWidth of 1.25, 6.25 still becomes 7 pixels. Putting this through the same rounding as the cells would give 6, so the two calculations must stay separate.

Some comments have to follow the code. The remark above the switch says that every branch sets the width or delegates, which will no longer be true, and the one on the default branch speaks of falling through to the base sizing. The overview at the top of the source should say where the base widths live and that the switch only selects. Nothing changes for code that opens the form: the main form creates it with new Table_KOC020(_dataManager), and the constructors are not involved. The new constants are private.

A test should pin down the event arguments per group. For AdjustmentWidth values of 1, 1.25 and 1.5, one field number from each group should give the same Width and Handled as before, with 15 × 1.5 giving 22 as the most telling case for the rounding mode. An input cell should be checked at 96 DPI and at another DPI. An unlisted field number and a null one should both reach the base method exactly once. For row1, the increment at 1.25 should be 7.

@@ -2,9 +2,10 @@
  * Expense-detail input form for a sold property: the constructors build the designer controls, and
  * the two-argument one also stores a DataManager in D. DPISizeChange lets the base class scale the
  * controls, then widens row1 further. FormMDIBase_InputAreaSizeChange picks a width per cell field
- * number (e.FNo). Cells listed in its switch get a fixed base width times ControlsManager's
- * AdjustmentWidth and are marked Handled. All other cells, and the listed input cells at 96 DPI,
- * use the base class sizing.
+ * number (e.FNo). Its switch only selects the width: one of the base width constants at the top of
+ * the class times ControlsManager's AdjustmentWidth. The code after the switch rounds that width
+ * and marks the cell Handled. All other cells, and the listed input cells at 96 DPI, select no
+ * width and use the base class sizing.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +32,35 @@
     /// </summary>
     public partial class Table_KOC020: JalvaTia.Lambda.FormMDIBase
     {
+        #region 定数
+        // Base widths before they are multiplied by AdjustmentWidth. The integer ones stay int so
+        // that the product is computed in the type of AdjustmentWidth.
+
+        /// <summary>
+        /// 標準のDPI。この値のとき入力欄は基底クラスの設定を使う。
+        /// </summary>
+        private const int StandardDpi = 96;
+        /// <summary>
+        /// row1に加える５列分のグリッド幅
+        /// </summary>
+        private const int Row1GridWidth = 5;
+        /// <summary>
+        /// マークのみのセルの幅
+        /// </summary>
+        private const int MarkCellWidth = 22;
+        /// <summary>
+        /// 列幅を6ドットサイズ増やすセルの幅
+        /// </summary>
+        private const double WidenedCellWidth = 18.5;
+        /// <summary>
+        /// 入力欄ではない、幅の狭いセルの幅
+        /// </summary>
+        private const int NarrowCellWidth = 15;
+        /// <summary>
+        /// 入力欄の幅（標準のDPI以外で使う）
+        /// </summary>
+        private const int InputCellWidth = 3;
+        #endregion
         #region コンストラクタ
         public Table_KOC020()
         {
@@ -63,29 +93,32 @@
             base.DPISizeChange();
 
             // Line1 Width調整
-            row1.Width += (int)Math.Ceiling(5 * ControlsManager.GetInstance().AdjustmentWidth);//５列分のグリッド幅を補正した幅に変更
+            row1.Width += (int)Math.Ceiling(Row1GridWidth * ControlsManager.GetInstance().AdjustmentWidth);//５列分のグリッド幅を補正した幅に変更
         }
 
         /// <summary>
         /// DPI対応で追加
         /// 数値編集エリアの設定指定
+        /// switchではセルの幅だけを決め、丸めとHandledの設定はswitchの後でまとめて行う。
+        /// 幅が決まらなかったセルには基底クラスの設定を適用する。
         /// </summary>
         /// <param name="e"></param>
         public override void FormMDIBase_InputAreaSizeChange(SizeChangeEventArgs e)
         {
             try
             {
-                // The field number decides the width. Every branch either sets e.Width and
-                // Handled, or delegates to the base method.
+                // Width selected by the field number, scaled but not yet rounded. null means that
+                // no fixed width applies and the base method sizes the cell.
+                double? scaledWidth = null;
+
+                // The branches only select the width; none of them touches e.
                 switch (e.FNo)
                 {
                     #region 入力欄ではないもの
-                    // 22 × 1.25 = 27.5; Math.Round uses round-half-to-even by default and gives
-                    // 28.
+                    // 22 × 1.25 = 27.5, which the rounding after the switch turns into 28.
                     case "KOC020_T_2_8_6":
                         //マークのみのセル
-                        e.Width = (int)Math.Round(22 * ControlsManager.GetInstance().AdjustmentWidth);
-                        e.Handled = true;
+                        scaledWidth = MarkCellWidth * ControlsManager.GetInstance().AdjustmentWidth;
                         break;
                     #region 列幅を6ドットサイズ増やす
                     // The base width 18.5 is not an integer, so the result depends on rounding,
@@ -94,8 +127,7 @@
                     case "KOC020_T_6_6_1":
                     case "KOC020_T_6_5_3":
                     case "KOC020_T_6_6_3":
-                        e.Width = (int)Math.Round(18.5 * ControlsManager.GetInstance().AdjustmentWidth);
-                        e.Handled = true;
+                        scaledWidth = WidenedCellWidth * ControlsManager.GetInstance().AdjustmentWidth;
                         break;
                     #endregion
                     // Same pattern with a base width of 15, e.g. 15 × 1.25 = 18.75 becomes 19.
@@ -103,8 +135,7 @@
                     case "KOC020_T_4_6_2":
                     case "KOC020_T_4_6_3":
                     case "KOC020_T_4_6_4":
-                        e.Width = (int)Math.Round(15 * ControlsManager.GetInstance().AdjustmentWidth);
-                        e.Handled = true;
+                        scaledWidth = NarrowCellWidth * ControlsManager.GetInstance().AdjustmentWidth;
                         break;
                     #endregion
                     #region 入力欄
@@ -134,19 +165,26 @@
                     case "KOC020_T_5_4_4":
                     case "KOC020_T_5_4_5":
                     case "KOC020_T_5_4_6":
-                        if (ControlsManager.GetInstance().DPI != 96)//96ドットじゃなかったら同じWidthを使いまわしてOK
-                        {
-                            e.Width = (int)Math.Round(3 * ControlsManager.GetInstance().AdjustmentWidth);
-                            e.Handled = true;
-                        }
-                        else//96ドットだったら元々の設定を適用
-                            base.FormMDIBase_InputAreaSizeChange(e);
+                        //96ドットだったら幅を決めず、元々の設定を適用
+                        if (ControlsManager.GetInstance().DPI != StandardDpi)//96ドットじゃなかったら同じWidthを使いまわしてOK
+                            scaledWidth = InputCellWidth * ControlsManager.GetInstance().AdjustmentWidth;
                         break;
                     #endregion
-                    // Any field number not listed above falls through to the base sizing.
+                    // Any field number not listed above selects no fixed width.
                     default:
-                        base.FormMDIBase_InputAreaSizeChange(e);
                         break;
+                }
+
+                if (scaledWidth.HasValue)
+                {
+                    // Halves go to the even neighbour, e.g. 27.5 becomes 28 and 22.5 becomes 22.
+                    e.Width = (int)Math.Round(scaledWidth.Value, MidpointRounding.ToEven);
+                    e.Handled = true;
+                }
+                else
+                {
+                    // 幅が決まらなかったセルは元々の設定を適用
+                    base.FormMDIBase_InputAreaSizeChange(e);
                 }
             }
             catch
